Redrawing a bolt map gets slow as the pattern grows. Each redraw builds a separate line object for every arm of every centre cross and for every axis line. A 10 × 10 rectangular map therefore creates 200 of them, and WPF tracks and renders each one on its own. Every redraw also tears down and rebuilds the scale-and-rotate transforms, and it fills a second transform group that nothing uses. Redrawing should get much cheaper, especially for large grids. The drawing itself must look exactly as it does today, and so must the recorded bolt positions and the behaviour of the transforms.

Today `Draw` clears the geometry groups, runs one layout routine and then reattaches everything to the two Paths. For each front-view position the routine calls `AddHole`, which adds one `EllipseGeometry`, and `AddCross`, which adds two `LineGeometry` objects to `lineGeometry`. In side views each position gets an `AddAxisLine`, which adds one more `LineGeometry`. Every one of these is a separate Freezable in a live `GeometryGroup`. Each gets change-notification plumbing, each addition can invalidate the group, and the renderer walks them one by one.

For a rectangular front map with 10 rows and 10 columns, the blue line path ends up with 200 `LineGeometry` children. Draw is the routine that runs again every time a property changes and the map is redrawn, so this cost comes back on every refresh.

The transforms add a second, smaller cost. `Draw` clears `transformGroup.Children` and re-adds `scaleTransform` and `rotateTransform` on every call, even though those two objects never change identity. The `Angle`, `ScaleFactor`, `InsertionPoint` and origin setters all mutate them in place. The Clear and the two Adds each raise change notifications on a group that is already the `RenderTransform` of both paths, so both paths are invalidated for nothing.

On top of that, `Draw` adds the same two transforms to `lineTransformGroup`, which is never assigned to anything. Both paths render with `transformGroup`, as the existing comment says. This gives each transform a second parent group to notify whenever it changes, including while the user rescales or rotates.

For the lines, I want to collect endpoints cheaply during layout and build a single geometry at the end. `AddCross` and `AddAxisLine` will append their endpoints in pairs to a `List<Point>`. `AddCross` adds vertical then horizontal, the same order as today. After the layout switch, `Draw` opens one `StreamGeometry`. For each pair it begins a figure at the first point with `isFilled` and `isClosed` both false, and strokes a line to the second point. It then freezes the geometry and adds it as the only child of `lineGeometry`.

A frozen `StreamGeometry` is the lightweight, non-observable geometry WPF provides for exactly this case. The 200 observable objects in the example collapse into one. The rendered strokes stay identical: open, unfilled, two-point figures with the same endpoints and the same blue stroke and thickness. `linePath` has no fill, so fill rule and `isFilled` change nothing visible.

I keep `lineGeometry` as the container that `linePath.Data` points to, so the wiring around it stays the same. I deliberately leave `boltGeometry` alone. Its rectangles overlap, for example the head and the shank in `AddBoltSide`, so how they look depends on how the group combines its children. Merging them into a stream could change what is filled. The lines carry no such risk.

For the transforms, I fill `transformGroup` once in the constructor, scale first and then rotate. I move the ordering comment there, since it was about why the order matters. `Draw` then only reassigns `RenderTransform`. I stop populating `lineTransformGroup`; the field stays but remains empty, since nothing reads it. The setters still write into the same transform instances, so `Angle` still applies immediately. Before the first `Draw` no Path carries the group, so filling it earlier is not observable.

There are a few edge cases. When a layout produces no line segments, such as a polar map in a side view, I skip the stream entirely. That way `lineGeometry` stays childless as it is today rather than holding an empty geometry. `lineSegments` is cleared at the top of `Draw` next to `pathPoints`, so repeated draws never accumulate strokes. I loop while `i + 1 < Count` so an odd count can never index past the end, although every helper adds in pairs. `pathPoints` is untouched: `AddCross` and `AddAxisLine` still append `b`, so a front-view position still appears twice, and the order of points is unchanged. The clearing comment at the top of `Draw` says "Everything is cleared", which is no longer true of the transforms, so I reword it to the geometry.

Here are the expected counts. A single bolt in the left view currently yields one `LineGeometry`. Afterwards it yields one stream with one figure from X − 16 to X + length + 23. A 10 × 10 rectangular front map goes from 200 line children to one stream of 200 figures, while still having 100 ellipses and 200 `PathPoints` entries. After any number of `Draw` calls, `transformGroup` holds exactly two children.

A test should check that the bounds of `linePath.Data` match the old union of line bounds for a rectangular and an irregular map. It should check that `PathPoints` is identical before and after, and that `transformGroup.Children.Count` is two after three consecutive draws. Finally it should check that a polar map in a side view leaves `lineGeometry` empty.

@@ -76,6 +76,11 @@
 		private Path linePath;
 		private GeometryGroup boltGeometry;
 		private GeometryGroup lineGeometry;
+		/// <summary>
+		/// Endpoints of the cross arms and axis lines, stored in pairs. Draw turns them into one
+		/// frozen StreamGeometry instead of creating a LineGeometry per stroke.
+		/// </summary>
+		private List<Point> lineSegments;
 		private ScaleTransform scaleTransform;
 		private RotateTransform rotateTransform;
 		private TransformGroup transformGroup;
@@ -106,6 +111,12 @@
 			this.rotateTransform = new RotateTransform();
 			this.transformGroup = new TransformGroup();
 			this.lineTransformGroup = new TransformGroup();
+			// The group is filled once, scale then rotate, so a point is scaled about its centre
+			// first and then rotated. The setters change these transforms in place, so Draw never
+			// has to rebuild the group.
+			this.transformGroup.Children.Add(this.scaleTransform);
+			this.transformGroup.Children.Add(this.rotateTransform);
+			this.lineSegments = new List<Point>();
 			this.strokeColor = (SolidColorBrush)Brushes.Black;
 			this.fillColor = (SolidColorBrush)Brushes.White;
 			this.selectedColor = (SolidColorBrush)Brushes.Red;
@@ -130,12 +141,11 @@
 
 		public void Draw(Canvas c)
 		{
-			// Everything is cleared first so that repeated Draw calls rebuild the geometry instead
-			// of piling onto the old geometry.
+			// All geometry is cleared first so that repeated Draw calls rebuild it instead of
+			// piling onto the old geometry.
 			this.boltGeometry.Children.Clear();
 			this.lineGeometry.Children.Clear();
-			this.transformGroup.Children.Clear();
-			this.lineTransformGroup.Children.Clear();
+			this.lineSegments.Clear();
 			this.pathPoints.Clear();
 			this.boltPath.Data = null;
 			this.linePath.Data = null;
@@ -165,18 +175,13 @@
 			// 2.0, which matches this value only when strokeThickness is 1.
 			this.boltPath.StrokeThickness = this.strokeThickness * 2.0;
 			this.boltPath.RenderTransform = this.transformGroup;
-			// The group is rebuilt each call so that it always holds scale then rotate, in that
-			// order: a point is scaled about its centre first and then rotated.
-			this.transformGroup.Children.Add(this.scaleTransform);
-			this.transformGroup.Children.Add(this.rotateTransform);
+			this.BuildLineGeometry();
 			this.linePath.Data = this.lineGeometry;
 			this.linePath.Stroke = Brushes.Blue;
 			this.linePath.StrokeThickness = this.strokeThickness;
 			// Both paths render with the same transformGroup, so crosses and axis lines stay
 			// aligned with the outlines.
 			this.linePath.RenderTransform = this.transformGroup;
-			this.lineTransformGroup.Children.Add(this.scaleTransform);
-			this.lineTransformGroup.Children.Add(this.rotateTransform);
 			this.boltPath.Tag = ShapeNames.BoltMap;
 			this.linePath.Tag = ShapeNames.BoltMap;
 			// The same Path instances are reused, so each is added to a canvas only once. Later
@@ -840,12 +845,12 @@
 			// wide and 20 tall.
 			Point point = new Point(b.X, b.Y - (this.boltDiam / 2.0 + 5.0));
 			Point point2 = new Point(b.X, b.Y + (this.boltDiam / 2.0 + 5.0));
-			LineGeometry verticalLine = new LineGeometry(point, point2);
 			Point point3 = new Point(b.X - (this.boltDiam / 2.0 + 5.0), b.Y);
 			Point point4 = new Point(b.X + (this.boltDiam / 2.0 + 5.0), b.Y);
-			LineGeometry horizontalLine = new LineGeometry(point3, point4);
-			this.lineGeometry.Children.Add(verticalLine);
-			this.lineGeometry.Children.Add(horizontalLine);
+			this.lineSegments.Add(point);
+			this.lineSegments.Add(point2);
+			this.lineSegments.Add(point3);
+			this.lineSegments.Add(point4);
 			this.pathPoints.Add(b);
 		}
 
@@ -868,9 +873,32 @@
 				point = new Point(b.X - 11.0 - 5.0, b.Y);
 				point2 = new Point(b.X + this.length + 11.0 + 7.0 + 5.0, b.Y);
 			}
-			LineGeometry geometry = new LineGeometry(point, point2);
-			this.lineGeometry.Children.Add(geometry);
+			this.lineSegments.Add(point);
+			this.lineSegments.Add(point2);
 			this.pathPoints.Add(b);
+		}
+
+		/// <summary>
+		/// Turns the collected endpoint pairs into one frozen StreamGeometry of open, unfilled
+		/// two-point figures. A layout without lines leaves lineGeometry empty.
+		/// </summary>
+		private void BuildLineGeometry()
+		{
+			if (this.lineSegments.Count < 2)
+			{
+				return;
+			}
+			StreamGeometry lines = new StreamGeometry();
+			using (StreamGeometryContext context = lines.Open())
+			{
+				for (int i = 0; i + 1 < this.lineSegments.Count; i += 2)
+				{
+					context.BeginFigure(this.lineSegments[i], false, false);
+					context.LineTo(this.lineSegments[i + 1], true, false);
+				}
+			}
+			lines.Freeze();
+			this.lineGeometry.Children.Add(lines);
 		}
 
 		/// <summary>
